Callers that list the variables visible in a scope always get every namespace mixed together. Runtime variables such as System::PackageName come back alongside the variables package authors create, so anything that offers a user a choice of variables has to filter the array again afterwards. The helper should be able to return only the variables of one namespace, such as User, with the namespace names available as shared values. The existing one-argument call must keep returning exactly what it returns today, in the same order and with the same duplicate handling.

GetLocalVariables walks a Variables collection and keys each variable by QualifiedName in a dictionary. When a qualified name repeats, the variable whose GetPackagePath string is longer replaces the stored one. On equal lengths the first one seen stays. The result is the dictionary's values copied into an array. Nothing in the loop looks at which namespace a variable belongs to, so the array holds System and User variables side by side. The method itself does nothing wrong. It simply has no way to say "only these", and every caller who wants to hide the runtime's own variables has to repeat the same filter.

I want a second overload that takes the namespace to keep. The one-argument GetLocalVariables stays under the same name and signature and delegates with null, which means no filtering. Its results therefore cannot change. The new overload computes once whether a filter applies, using string.IsNullOrEmpty, so an empty string behaves like null rather than silently matching nothing. Inside the loop, a variable whose Namespace does not equal the requested one is skipped with continue before the dictionary is consulted.

Skipping before the lookup is the right place for it, and it does not disturb the duplicate rule. QualifiedName carries the namespace, so two variables that share a qualified name also share a namespace. Either both pass the filter or both are skipped, and among those that pass, the longer-path rule and the first-seen tie break work exactly as before. I add a comment line beside the existing one to say so, because a reader might otherwise wonder whether a filtered-out variable could have influenced which one is kept.

I compare with StringComparison.Ordinal. Qualified names such as User::X are probably treated case-sensitively by the runtime, and a culture-sensitive or case-insensitive match would let "user" select variables that package expressions would not find under that spelling. The System namespace already sits in System, so no new import is needed for StringComparison.

The code suggests another shape: a bool that only drops System variables. I prefer a namespace string because it covers that case, when the caller passes User, and also works for any custom namespace a package defines, without a second flag later. To save callers from spelling the two standard namespaces by hand, I add public constants for User and System next to CompanyFolderName in the Constants region. These are const, unlike CompanyFolderName, because nothing should reassign them. I also extend the header comment at the top of the class, which lists what the helpers do and would otherwise leave this job out.

As an example, take a collection holding User::X and System::PackageName. Today GetLocalVariables returns both. After the change, the one-argument call still returns both in the same order. GetLocalVariables(variables, "User") returns only User::X, and passing "System" returns only System::PackageName. Passing null or an empty string returns both. Passing "user" in lower case returns an empty array.

A second case covers duplicates. Suppose User::X appears twice, once with a package path ending in \Package.Variables[User::X] and once with a longer one under a container inside the package. With "User" the longer-path variable wins, just as it does today without a filter. With "System" neither copy appears. The returned array is always sized from the filtered dictionary's Count, so it never holds null slots for skipped variables.

Tests should pin down several things. The one-argument overload returns the same set as the two-argument overload called with null. An empty namespace equals null. A case mismatch matches nothing. Filtering keeps the longer-path choice among duplicates. An unknown namespace yields an empty array rather than throwing. The existing callers of GetTypeFromDtsProperty and the folder methods are untouched, and nothing else in the class changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for task and component runtime code. They map TypeCode values to Type objects,
  * resolve a path from a variable, a connection or literal text, create and return company folders
- * under the application data locations, and read package variables while holding a read lock. The
+ * under the application data locations, read package variables while holding a read lock, and
+ * collect the local variables of a scope, optionally limited to one variable namespace. The
  * class has only a private constructor, so every member is reached statically. The folder methods
  * build on the CompanyFolderName field, and the one-argument ApplicationDataFolder builds on the
  * parameterless one.
@@ -231,13 +232,33 @@
 
         public static Variable[] GetLocalVariables(Variables variables)
         {
+            // Passing null as the namespace keeps every variable, as this method always has.
+            return GetLocalVariables(variables, null);
+        }
+
+        /// <summary>
+        /// Returns the local variables, keeping only those whose Namespace equals
+        /// variableNamespace (for example UserNamespace). The comparison is ordinal and
+        /// case-sensitive. A null or empty variableNamespace keeps every namespace.
+        /// </summary>
+        public static Variable[] GetLocalVariables(Variables variables, string variableNamespace)
+        {
+            bool filterByNamespace = !string.IsNullOrEmpty(variableNamespace);
+
             // Keyed by QualifiedName. When a name repeats, the variable whose GetPackagePath
             // string is longer replaces the stored one, and on equal lengths the first one seen
             // stays. The returned array follows the dictionary's value order.
+            // Variables outside the requested namespace are skipped before the lookup, so they
+            // never take part in that choice.
             Dictionary<string, Variable> localVariables = new Dictionary<string, Variable>();
 
             foreach (Variable variable in variables)
             {
+                if (filterByNamespace && !string.Equals(variable.Namespace, variableNamespace, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 if (localVariables.ContainsKey(variable.QualifiedName))
                 {
                     if (variable.GetPackagePath().Length > localVariables[variable.QualifiedName].GetPackagePath().Length)
@@ -281,6 +302,17 @@
         /// </summary>
         public static string CompanyFolderName = "Elmelio";
 
+        /// <summary>
+        /// Namespace of the variables that package authors create. Pass it to GetLocalVariables
+        /// to leave out the variables that the runtime supplies.
+        /// </summary>
+        public const string UserNamespace = "User";
+
+        /// <summary>
+        /// Namespace of the variables that the runtime supplies.
+        /// </summary>
+        public const string SystemNamespace = "System";
+
         #endregion
     }
 }
